Within-page keeps are only honoured one link deep when a region overflows. If several consecutive blocks keep with the next one, only the last moves to the overflow and its predecessor is stranded at the foot of the page. A moved block's own keep-with-previous is ignored too.

The break should go back to where the chain really starts, whatever its length, even inside the region's first block. If the chain fills the region, move only the block nearest the break, for both kinds of keep. The block left last should be recalculated alike in every case, including table borders.

The keep pass looks at one place, the break between the region's last remaining block and the first overflowing one, and repairs it if a keep crosses it. The trouble is that moving a block creates a new break, one block further back, and that new break can be crossed by a keep as well. The present code deals with this only partly, and differently in its two paths.

The keep-with-next path is the plainest case. When there is more than one block and the last one keeps with next, it goes to the front of the overflow, the block before it gets `calcTraits`, and the method returns. Nobody asks whether that block before it also keeps with next. A heading followed by a subheading, both kept with next, is an ordinary document, and it leaves the heading alone at the bottom of the page.

With values: the region holds A, B, C, the overflow holds D, and both B and C keep with next. Today C moves and the method returns, so the region has A, B and the overflow C, D. B is now separated from C, which is exactly what its keep forbids. The result I want is A in the region and B, C, D in the overflow.

The keep-with-previous path does loop, but it has its own gap. The walk down the first-child chain runs once, on the original overflow head, before the loop starts. After the first move the size comparison no longer holds, and the loop goes over to its other set of rules without ever consulting the keep-with-previous of the block it has just moved. Take A, B, C with D overflowing, where C and D both keep with previous and nothing keeps with next. C joins D, then the loop stops at B, and C has lost the block it must follow.

Both gaps have one cause: the question "is this break allowed?" is asked in full only at the first break. So I want a single loop that asks it afresh each round. The overflow head either asks for its predecessor or it does not, and that answer chooses between the two rule sets already there. Before anything moves this gives the same choice as the size comparison when the head keeps with previous. After a move it is worked out again from the block just taken.

That needs the first-child walk as something I can call more than once, so it becomes `startsWithKeepWithPrevious`. Its meaning stays as it is now: at most ten levels, the first block with a within-page keep-with-previous decides, and the non-leading piece of a split block answers no. The nested branches for split blocks reduce to one return expression, `!child.hasBeenSplit() || child.isLeadingPart()`, which gives true and false in the same cases as before.

A smaller fix would be to turn the early keep-with-next branch into a loop of its own. I decide against it, because chains mix: a block pulled in by keep-with-next may itself keep with previous, and the reverse. Two loops would each have to know about the other. With one loop the early branch is no longer needed, since its condition simply becomes one of two reasons to enter. I keep the entry conditions as they are, so a break that neither its last block nor its overflow head objects to is left where it is.

Following the chain all the way has a danger that stopping after one link hides. Suppose every paragraph in a long document keeps with next. Chasing the chain naively would strip each page down to a single block, which is far worse than a broken keep. When the chain reaches the region's first block there is no valid break on this page, so one keep has to give way, and the sensible choice is the fullest page.

That is why moved blocks wait in `pulled` instead of going straight to the overflow. If the loop wants to move the only block left, `chainFillsRegion` is set and `returnAllButNearest` puts back everything except the block nearest the break. With A, B, C all keeping with next and D overflowing, C and B are pulled, A cannot go, B returns, and the outcome is A, B against C, D. That is what the present early branch gives for this input, so the keep-with-next case does not get worse.

For a chain that starts from keep-with-previous this is a visible difference. With A and B keeping with next, C plain and D keeping with previous, today's loop pulls C and then B and leaves only A. Under the new rule B goes back and only C travels with D. One keep is broken either way, but the page is fuller and both directions now behave alike. The task states this so that nobody is surprised by it.

Two limits on the loop disappear. The cap of ten rounds cut long chains short at an arbitrary place, and it is not needed for termination: each round either finishes or takes a block off a finite list, and the last block is never taken. The check that stopped the loop once fewer than two blocks remained goes too, because it kept the first block from being examined after a move. If that block is a container whose trailing children belong to the chain, they can now be torn off, and the container keeps the rest.

Order needs care, since `pulled` runs from the break backwards. Inserting each entry at index 0 of the overflow in that order gives document order. Returning blocks works the same way: the region's first block is lifted off, the others go in at index 0 nearest the break first, and the first block goes back on top. I use only the list operations this method already relies on, so I assume nothing new about `GenericList`, and a plain `List<FOBlock>` holds the waiting blocks.

Dropping the early return also means the keep-with-next case reaches the end of the method, where a table left last has its borders collapsed again. Today that case calls only `calcTraits` and returns, so a table left last by a keep-with-next move misses that step. Its position is no different from that of a table left last by a keep-with-previous move, so sharing the treatment seems right. The page layout manager builds this class from a region and a rendering context, and that stays as it is.

Tests should pin the contents and order of both lists. I want the two-link keep-with-next chain, the chain through a moved block's keep-with-previous, a chain of more than ten links with a plain block before it, and the region-filling chain in both directions. A region of one leaf block against a head that keeps with previous must stay unchanged. A first block that is a container, with only its last child kept with next, should lose just its trailing children, and a table left last after a keep-with-next move should have its borders collapsed.

@@ -4,9 +4,11 @@
  * between the two lists so that keep-with-next and keep-with-previous within-page conditions hold.
  * layout runs the layout pass first, then the keep pass when an overflow list is supplied, then
  * optional overflow logging. The keep pass changes the region's top-level block list and the
- * overflow list in place. It moves blocks from the end of the first to the front of the second,
- * then recomputes traits of the block left last.
+ * overflow list in place. It moves blocks from the end of the first to the front of the second
+ * until no keep holds across the break, or moves just one block when the chain of keeps fills the
+ * region, then recomputes traits of the block left last.
  */
+using System.Collections.Generic;
 using xslfo.logical;
 using xslfo.properties;
 using xslfo.regions;
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Moved blocks are always inserted at index 0 of overflow, so the document order of the
-        /// overflowing content is preserved.
+        /// Moves the break between the region's blocks and overflow back to where the chain of
+        /// within-page keeps crossing it starts, then refreshes the block left last.
         /// </summary>
         private void checkForKeepWithNextOrPrevious(GenericList overflow)
         {
@@ -90,96 +92,38 @@
 
             FOBlock firstChild = (FOBlock)blocks.last();
             
-            // When the last kept block must stay with the next block and is not the only one, it
-            // moves to the overflow front. For example, blocks [A,B,C] with C keeping with next
-            // become [A,B] and overflow [C,...]. This path returns early, so only the new last
-            // block's traits are recalculated, and only when it has a parent.
-            if ((blocks.size() > 1) && firstChild.keepWithNextWithinPage())
-            {
-                overflow.Insert(0, (FOBlock)blocks.RemoveLast());
-
-                ObjectWithAttributes parent = (ObjectWithAttributes)blocks.last();
-                if (parent.getParent() != null)
-                {
-                    parent.calcTraits(parent.getParent().traits_orientation);
-                }
-                return;
-            }
-
-            // Walks down the first-child chain of the first overflowing block, at most 10 levels,
-            // looking for a within-page keep-with-previous. It stops at the first level that has
-            // one, at a block that is not a container, or when a container has no first child.
-            bool respectKeepWithPrevious = false;
-            FOBlock child = (FOBlock)overflow.first();
-            int count = 0;
-            while (child != null && count++ < 10)
-            {
-                bool hasKeepWithPrevious = false;
-                if (child.hasProperty(KeepWithPreviousProperty))
-                {
-                    Property keepWithPrevProp =
-                        child.get(KeepWithPreviousProperty);
-
-                    if (child.keepWithinPage(keepWithPrevProp))
-                    {
-                        hasKeepWithPrevious = true;
-                    }
-                }
-
-                if (hasKeepWithPrevious)
-                {
-                    // An unsplit block, or the leading piece of a split one, requests the keep. A
-                    // non-leading piece ends the search without requesting it.
-                    if (!child.hasBeenSplit())
-                    {
-                        respectKeepWithPrevious = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (!child.isLeadingPart())
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            respectKeepWithPrevious = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!(child is ABlockWithSubordinateObjects))
-                    {
-                        break;
-                    }
-
-                    ABlockWithSubordinateObjects ablock =
-                        (ABlockWithSubordinateObjects)child;
-                    child = ablock.getFirstChild();
-                }
-            }
-
-            // Pulls blocks back from the end of the kept list, at most 10 rounds, so that the
-            // overflow head takes preceding content with it.
-            if (respectKeepWithPrevious)
-            {
+            // Either side of the break can ask to stay with the other: the last kept block through
+            // keep-with-next, unless it is the only one, and the first overflowing block through
+            // keep-with-previous.
+            bool tailKeepsWithNext =
+                (blocks.size() > 1) && firstChild.keepWithNextWithinPage();
+            bool headKeepsWithPrevious =
+                startsWithKeepWithPrevious((FOBlock)overflow.first());
+
+            // Follows the chain of keeps back from the break, one block per round. Each block
+            // taken becomes the new head, so its own keep-with-previous counts in the next round.
+            // For example, blocks [A,B,C] with B and C keeping with next become [A] and overflow
+            // [B,C,...]. Taken blocks wait in pulled, nearest the break first, until it is known
+            // whether the chain ends within the region.
+            if (tailKeepsWithNext || headKeepsWithPrevious)
+            {
+                List<FOBlock> pulled = new List<FOBlock>();
+                bool chainFillsRegion = false;
                 bool done = false;
-                int overflowSizeBefore = overflow.size();
-                count = 0;
-                while (!done && count++ < 10)
+                while (!done)
                 {
                     FOBlock lastChild = (FOBlock)blocks.last();
                     bool moveLastChildToOverflow = false;
                     bool tearOffLastChildFromParentChildren = false;
                     ABlockWithSubordinateObjects ablock = null;
 
-                    // First round, before anything has moved: a leaf moves whole. A container
-                    // moves whole if its own keep-with-next within-page value is not auto, it has
-                    // one child, or all its children keep with next. Otherwise only its trailing
-                    // children are torn off.
-                    if (overflowSizeBefore == overflow.size())
+                    // When the head keeps with previous, some of this block has to go with it. A
+                    // leaf moves whole. A container moves whole if its own keep-with-next
+                    // within-page value is not auto, it has one child, or all its children keep
+                    // with next; otherwise only its trailing children are torn off. When the head
+                    // asks for nothing, this block goes only as far as its own keep-with-next, or
+                    // that of its children, requires.
+                    if (headKeepsWithPrevious)
                     {
                         if (!(lastChild is ABlockWithSubordinateObjects))
                         {
@@ -261,29 +205,42 @@
 
                         // The torn-off piece leads the overflow and ends the loop, leaving the
                         // container's remaining children in place.
-                        FOBlock tear = ablock.tearOffLastChildren();
-                        overflow.Insert(0, tear);
+                        pulled.Add(ablock.tearOffLastChildren());
 
                         done = true;
                     }
                     else if (moveLastChildToOverflow)
                     {
                         // The last remaining block is never moved, so the region keeps at least
-                        // one block.
-                        if (blocks.size() == 1) done = true;
+                        // one block. Having to move it means the chain does not start in this
+                        // region.
+                        if (blocks.size() == 1)
+                        {
+                            chainFillsRegion = true;
+                            done = true;
+                        }
                         else
                         {
-                            overflow.Insert(0, (FOBlock)blocks.RemoveLast());
+                            FOBlock taken = (FOBlock)blocks.RemoveLast();
+                            pulled.Add(taken);
+                            headKeepsWithPrevious = startsWithKeepWithPrevious(taken);
                         }
                     }
                     else
                     {
                         done = true;
                     }
-
-                    // Once fewer than two blocks remain, further moves would empty the region, so
-                    // the loop stops.
-                    if (!done && blocks.size() < 2) done = true;
+                }
+
+                // No break in this region satisfies the whole chain, so the page stays as full as
+                // it can.
+                if (chainFillsRegion) returnAllButNearest(blocks, pulled);
+
+                // Inserting at index 0, nearest the break first, preserves the document order of
+                // the overflowing content.
+                foreach (FOBlock block in pulled)
+                {
+                    overflow.Insert(0, block);
                 }
             }
 
@@ -307,5 +264,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the content opening with child must stay on the page of the block before it.
+        /// The keep may sit on child or on a block down its first-child chain, which is followed
+        /// at most 10 levels. The first block that has one decides; on the non-leading piece of a
+        /// split block the keep does not count.
+        /// </summary>
+        private bool startsWithKeepWithPrevious(FOBlock child)
+        {
+            int count = 0;
+            while (child != null && count++ < 10)
+            {
+                if (child.hasProperty(KeepWithPreviousProperty)
+                    && child.keepWithinPage(child.get(KeepWithPreviousProperty)))
+                {
+                    return !child.hasBeenSplit() || child.isLeadingPart();
+                }
+
+                if (!(child is ABlockWithSubordinateObjects)) return false;
+
+                child = ((ABlockWithSubordinateObjects)child).getFirstChild();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every pulled block back to the region except the one nearest the break, which is
+        /// first in pulled. Called only when blocks is down to the region's first block.
+        /// </summary>
+        private void returnAllButNearest(GenericList blocks, List<FOBlock> pulled)
+        {
+            if (pulled.Count < 2) return;
+
+            // The first block is lifted off so that the others can go back through index 0,
+            // nearest the break first, which restores document order.
+            FOBlock start = (FOBlock)blocks.RemoveLast();
+            for (int i = 1; i < pulled.Count; i++)
+            {
+                blocks.Insert(0, pulled[i]);
+            }
+            blocks.Insert(0, start);
+
+            pulled.RemoveRange(1, pulled.Count - 1);
+        }
 	}
 }
